Code that awaits a selection has no way to stop waiting. Each of the four open methods waits until the dialog reports a pick, so a page that is left, or a flow that is abandoned, keeps its await pending for good. Let callers of every open method optionally supply a cancellation token that ends the wait with the usual cancellation exception. A token cancelled beforehand must leave the dialog unopened and its settings untouched. Cancelling need not close an open dialog, but a later pick must do no harm. Existing calls keep compiling and behaving as they do.

The extension methods turn a callback into something a caller can await. Each one creates a TaskCompletionSource, sets up the dialog, calls OpenSelection and then awaits tcs.Task with nothing else attached. The comment at the top says it plainly: the task stays pending until the dialog invokes the assigned callback. If that never happens, the awaiting method never resumes, its finally blocks never run, and whoever started it has no handle with which to end it.

In a component-based UI this is an ordinary situation. A user can open a picker and then go to another page, or the component that started the pick can be disposed. Whether the dialog calls back when it is dismissed without a choice still has to be checked in the dialog itself, but even if it does, the caller has reasons of its own to give up. The standard way to express that is a CancellationToken, and none of the four signatures accepts one.

I add it as a last optional parameter on all four methods rather than on one of them. They share the same await, so they share the same gap, and supporting it in only some would leave callers guessing. Because it comes after isMultiSelect and defaults to an empty token, every present call, positional or named, still compiles when rebuilt. A caller that wants the default selection mode together with a token names the argument. Assemblies built against the old signatures do need rebuilding, which is normal for a shared project in the same solution.

For the wait itself I use tcs.Task.WaitAsync(cancellationToken). The other obvious route is to register a callback on the token that cancels the TaskCompletionSource. That makes two parties compete to finish the same source, so every SetResult would have to become TrySetResult, and the registration would need disposing after each pick. It would also silently change what the header documents today, namely that a second invocation of the same callback throws. With WaitAsync the source belongs to the dialog's callback alone, and only the caller's wait is cancelled.

That separation also settles the late pick. Take OpenSingleSelectionAsync with the rows "A" and "B", where the user does nothing and the caller wants to give up after thirty seconds. Under the present lines there is no argument to express this, and the await on tcs.Task simply continues. Under the new lines the token fires, WaitAsync completes as cancelled and the caller gets a TaskCanceledException, which is an OperationCanceledException. If the user then picks "B", the callback still runs tcs.SetResult(selection as T) on a source that has not been completed, so it succeeds quietly and the value goes nowhere.

The ordinary case stays as it is. With the same rows, no token and a pick of "B", the present code returns "B". In the new code the default token cannot be cancelled, so WaitAsync hands back the very same task and the await again yields "B". If a real token is supplied and the pick comes first, the result is returned and a later cancellation has no effect on it. Nothing about the selected value passes through different code.

A token that is already cancelled deserves separate treatment. WaitAsync alone would report cancellation, but only after the method had replaced the dialog's settings and opened it, so the user would face a picker nobody is waiting for. I therefore call ThrowIfCancellationRequested as the first statement of each method, before even the TaskCompletionSource is created. Since the methods are async, that exception surfaces when the returned task is awaited, exactly like a cancellation that arrives later, so callers need only one catch.

I deliberately do not try to close the dialog on cancellation. The lines I am working with only open it, and I would rather not assume what closing involves or whether it raises a callback of its own. A component that is going away probably takes its dialog with it, and one that stays can decide for itself. This is a behaviour callers could easily misjudge, so the header and the parameter documentation both say that the dialog stays open after the wait has ended.

The header needs an addition rather than a correction. Its statement that the task stays pending until the callback runs remains true of the inner task, as does the remark about SetResult. What it lacks is the difference between that task and the caller's wait, so I add a paragraph on cancellation, the late pick and the early check. The methods also get parameter and exception documentation, covering all their parameters so that the token is not the only one described.

One dependency to confirm is the framework version, because Task.WaitAsync arrived with .NET 6. The project is probably on that or later, but the target should be checked before relying on it. No new using should be needed if System.Threading is imported implicitly alongside the Task types the code already uses. The exception reference in the documentation comments needs the System namespace in the same way.

Tests should pin down four things for each method. A token cancelled before the call gives an OperationCanceledException and leaves the dialog unopened with its previous mode and callbacks. A token cancelled while waiting ends the await, and invoking the callback afterwards does not throw. A pick made before cancellation is returned normally. A call without a token returns the same value as now, including the IEnumerable itself from the non-generic variant in multi-select mode.

@@ -4,6 +4,11 @@
  * TaskCompletionSource, opens the dialog and awaits that task. The task stays pending until the
  * dialog invokes the assigned callback. Because SetResult succeeds only once, a second invocation
  * of the same callback would throw.
+ *
+ * Every method takes an optional CancellationToken. Cancelling it ends the caller's wait with an
+ * OperationCanceledException; it does not close the dialog, and the callback stays assigned. A
+ * pick made after that still completes the inner task, but nobody awaits it, so it is dropped.
+ * A token that is cancelled before the call leaves the dialog untouched and unopened.
  */
 using System.Collections;
 using Microsoft.AspNetCore.Components;
@@ -14,9 +19,20 @@
 
 public static class SelectionDialogExtensions
 {
-    public static async Task<T> OpenSelectionAsync<T>(this SelectionDialog selectionDialog,SearchKinds searchKind, bool isMultiSelect = false)
+    /// <summary>Lets the user pick from a search kind; the task ends with one item at most.</summary>
+    /// <param name="selectionDialog">The dialog to open.</param>
+    /// <param name="searchKind">What the dialog searches for.</param>
+    /// <param name="isMultiSelect">Opens the dialog in multi-select mode.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a pick. A dialog that is already open stays open.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a pick.</exception>
+    public static async Task<T> OpenSelectionAsync<T>(this SelectionDialog selectionDialog,SearchKinds searchKind, bool isMultiSelect = false,
+        CancellationToken cancellationToken = default)
         where T : class
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<T>();
         T selectedModel = null!;
 
@@ -45,24 +61,43 @@
         }
 
         selectionDialog.OpenSelection();
-        return await tcs.Task;
+        return await tcs.Task.WaitAsync(cancellationToken);
     }
     /// <summary>Lets the user pick one of the given rows; the task ends with the row picked.</summary>
-    public static async Task<T> OpenSingleSelectionAsync<T>(this SelectionDialog selectionDialog, IList<T> rows)
+    /// <param name="selectionDialog">The dialog to open.</param>
+    /// <param name="rows">The rows to choose from.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a pick. A dialog that is already open stays open.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a pick.</exception>
+    public static async Task<T> OpenSingleSelectionAsync<T>(this SelectionDialog selectionDialog, IList<T> rows,
+        CancellationToken cancellationToken = default)
         where T : class
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<T>();
         // Rows are supplied directly here instead of a SearchKind being set.
         selectionDialog.Data = rows;
         selectionDialog.IsMultiSelect = false;
         selectionDialog.OnSingleSelection = EventCallback.Factory.Create<object>(selectionDialog, selection => tcs.SetResult(selection as T));
         selectionDialog.OpenSelection();
-        return await tcs.Task;
+        return await tcs.Task.WaitAsync(cancellationToken);
     }
 
-    public static async Task<IList<T>> OpenMultiSelectionAsync<T>(this SelectionDialog selectionDialog,SearchKinds searchKind)
+    /// <summary>Lets the user pick several items; the task ends with all items picked.</summary>
+    /// <param name="selectionDialog">The dialog to open.</param>
+    /// <param name="searchKind">What the dialog searches for.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a pick. A dialog that is already open stays open.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a pick.</exception>
+    public static async Task<IList<T>> OpenMultiSelectionAsync<T>(this SelectionDialog selectionDialog,SearchKinds searchKind,
+        CancellationToken cancellationToken = default)
         where T : class
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<IList<T>>();
         IList<T> selectedModels = new List<T>();
 
@@ -77,15 +112,25 @@
         });
 
         selectionDialog.OpenSelection();
-        return await tcs.Task;
+        return await tcs.Task.WaitAsync(cancellationToken);
     }
     
     /// <summary>
     /// This variant is not generic: the result is an IEnumerable in multi-select mode and the raw
     /// selected object otherwise.
     /// </summary>
-    public static async Task<object> OpenSelectionAsync(this SelectionDialog selectionDialog,SearchKinds searchKind, bool isMultiSelect = false)
+    /// <param name="selectionDialog">The dialog to open.</param>
+    /// <param name="searchKind">What the dialog searches for.</param>
+    /// <param name="isMultiSelect">Opens the dialog in multi-select mode.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a pick. A dialog that is already open stays open.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a pick.</exception>
+    public static async Task<object> OpenSelectionAsync(this SelectionDialog selectionDialog,SearchKinds searchKind, bool isMultiSelect = false,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<object>(); // ให้ Task คืนค่า object
 
         selectionDialog.SearchKind = searchKind;
@@ -105,7 +150,7 @@
         }
 
         selectionDialog.OpenSelection();
-        return await tcs.Task; // คืนค่าเป็น object
+        return await tcs.Task.WaitAsync(cancellationToken); // คืนค่าเป็น object
     }
 
 }
